The technical works text is split into six parts, each under its own key, and every part is assumed to exist in the language table. A language whose text is shorter has no entry for the later parts. Reading such a part then gives either an exception or null, depending on how the table treats an unknown key, and this can break the maintenance window just when the player needs it.

Parts 2 to 6 should read as empty text when the language has nothing for them. Part 1 stays required, and parts that do exist must read exactly as they do now.

Each TextOfTechnicalWorksPart property indexes Language.listId with a fixed key and casts the result to string. Nothing between the lookup and the caller considers that the key may be absent. The header comment says that the six parts are separate keys and that a caller has to fetch and join them itself, so a caller that wants the whole text probably reads all six, whatever the language.

Splitting a text into a fixed number of parts fits the language it was first written in, but not necessarily every translation. A shorter translation can fill four parts and have nothing to say in the last two. That is a legitimate state of the table and not a mistake, yet the present getters treat it like any other missing key.

What happens at that moment depends on the type of Language.listId, which I still have to check. A generic dictionary, or a JSON object built on one, throws KeyNotFoundException from its indexer. A Hashtable returns null, and the cast passes that null on. An entry that exists but holds null gives the same null in both cases. The exception would stop a caller halfway through building the window, while the null is harmless in plain concatenation but fails as soon as someone calls a method on the part. The new lookup has to cover both outcomes, so that the getters do not depend on which kind of table is behind it.

Take a table that has id6329 to id6332 but neither id6333 nor id6334. Today, reading TextOfTechnicalWorksPart5 evaluates Language.listId["id6333"], which throws with a dictionary and yields null with a Hashtable. With the new lookup the same read returns an empty string in both cases, and so does TextOfTechnicalWorksPart6. A caller that joins the six parts then gets the first four followed by nothing. If id6332 holds "Thank you for waiting.", TextOfTechnicalWorksPart4 returns exactly that string before and after.

I keep Part1 out of this on purpose. A text that exists at all starts with its first part, so a missing id6329 means that the text was never supplied for that language. Returning an empty string there would produce a maintenance window with no explanation and hide the gap from whoever maintains the translations. The same reasoning applies to texts such as PleaseTryToEnterGameInAFewMinutes, which is a complete sentence under a single key. Those reads keep their direct lookup and whatever the table does for an unknown key.

The five optional getters need identical handling, so I put it in one private static method, OptionalTechnicalWorksPart, which takes the key. Each getter still passes its literal key, so searching for id6333 still leads to the property that uses it. Computing the key from a part number would be possible, because the numbers are consecutive, but it would lose that and gain little for five lines.

Asking the table first whether it contains the key would read more naturally than catching an exception. However, the getters only show that listId can be indexed by a string and that the result can be cast to string, and I do not want to rely on a member that its type may not have. Catching KeyNotFoundException around the same indexer and cast works with either kind of table. It costs an exception per missing part on a dictionary, which is acceptable for a window that is probably opened rarely. The catch needs System.Collections.Generic, so that import joins the existing ones.

The catch is deliberately narrow. If listId itself is null because the language has not been loaded, the NullReferenceException still reaches the caller, since that is a start-up order problem and not a short translation. An entry that is not a string still fails in the cast. An entry that is already an empty string comes back unchanged, and a gap in the middle, such as a missing id6331 with id6332 present, simply contributes nothing at its position.

The comments have to follow. The header says that each read returns the table's current entry for its key, which is no longer the full story for five properties, so it needs to state which parts are optional and what they return. The summary on TextOfTechnicalWorksPart1 explains the key numbering and is the natural place to say that this part is required. The optional properties each get a one-line summary, because their contract now differs from that of Part1 and a caller should find that at the property.

A test should fill the table with only id6329 to id6332 and check that Part5 and Part6 return an empty string, while Part1 to Part4 return their entries unchanged. It should also store a null under id6331 and expect an empty string from Part3. A last case should remove id6329 and check that Part1 does not quietly return an empty string, because that distinction is the one most easily lost in a later clean-up.

@@ -4,15 +4,21 @@
  * returns the table's current entry for its key, cast to string. The six TextOfTechnicalWorksPart
  * properties are separate keys, and a caller must fetch and join them itself. Nothing here
  * combines them or fixes their order.
+ *
+ * A language may need fewer than six parts. Part1 is required, but Part2 to Part6 return an empty
+ * string when the table has no text for them. Every other text is required, so a missing entry
+ * gives whatever the table does for an unknown key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
 public class XMaintenanceAndForcedUpdate_Dialog
 {
+	/// <summary>Optional part, empty when the language has no text for it.</summary>
 	public string TextOfTechnicalWorksPart2
 	{
-		get{ return (string)Language.listId["id6330"] ; }
+		get{ return OptionalTechnicalWorksPart("id6330") ; }
 	}
 	public string GodsRemindedUsAboutThemByBringingChangesInLifeOfFreeManyJarlsAlreadyImbuedChangesAndUseGiftsOfGodsHurryRefreshGameAndEnjoyInnovations
 	{
@@ -29,14 +35,17 @@
 	/// <summary>
 	/// Part1 maps to id6329 and each later part adds one to the key, so Part4 is id6332 and Part6
 	/// is id6334. The properties are declared out of order, which has no effect.
+	/// Part1 is the only required part: without it the whole text is missing from the language, and
+	/// that must not pass for an empty text.
 	/// </summary>
 	public string TextOfTechnicalWorksPart1
 	{
 		get{ return (string)Language.listId["id6329"] ; }
 	}
+	/// <summary>Optional part, empty when the language has no text for it.</summary>
 	public string TextOfTechnicalWorksPart4
 	{
-		get{ return (string)Language.listId["id6332"] ; }
+		get{ return OptionalTechnicalWorksPart("id6332") ; }
 	}
 	public string OccurredErrorWhileCommunicatingWithServerPleaseRestartApplication
 	{
@@ -68,24 +77,47 @@
 	{
 		get{ return (string)Language.listId["id6337"] ; }
 	}
+	/// <summary>Optional part, empty when the language has no text for it.</summary>
 	public string TextOfTechnicalWorksPart5
 	{
-		get{ return (string)Language.listId["id6333"] ; }
+		get{ return OptionalTechnicalWorksPart("id6333") ; }
 	}
+	/// <summary>Optional part, empty when the language has no text for it.</summary>
 	public string TextOfTechnicalWorksPart3
 	{
-		get{ return (string)Language.listId["id6331"] ; }
+		get{ return OptionalTechnicalWorksPart("id6331") ; }
 	}
 	public string ServersAreOnPlannedTechnicalWorksAfterWhichYouCanReturnToFascinatingWorldOfBattlesAndClanConfrontation
 	{
 		get{ return (string)Language.listId["id4977"] ; }
 	}
+	/// <summary>Optional part, empty when the language has no text for it.</summary>
 	public string TextOfTechnicalWorksPart6
 	{
-		get{ return (string)Language.listId["id6334"] ; }
+		get{ return OptionalTechnicalWorksPart("id6334") ; }
 	}
 	public string PleaseTryToEnterGameInAFewMinutes
 	{
 		get{ return (string)Language.listId["id4978"] ; }
 	}
+
+	/// <summary>
+	/// Reads a part of the technical works text that a shorter translation may leave out. Returns
+	/// the table's entry, or an empty string when the key is absent or its entry is null, so that
+	/// a caller can join all six parts for every language.
+	/// </summary>
+	private static string OptionalTechnicalWorksPart(string id)
+	{
+		string text;
+		try
+		{
+			text = (string)Language.listId[id];
+		}
+		catch (KeyNotFoundException)
+		{
+			// Some tables throw for an unknown key and others return null. Treat both alike.
+			text = null;
+		}
+		return text ?? string.Empty;
+	}
 }
